Code that needs a file in one of the configured folders has to take the raw setting, trim it, check that it is filled in and join it with the file name itself. A stray space in the XML or a missing element then leads to a wrong path or an unhelpful error, depending on who does the joining. Let the settings object hand out ready paths for files in the source data, target data, category image and product image folders, with a clear error naming the unfilled setting. Existing property values and the XML must stay exactly as they are.

The header comment sums up the present state: the class does nothing with its values, and no property validates, combines or normalizes its string. SourceDataLocation, TargetDataLocation, SourceFileLocationImgCategory and SourceFileLocationImgProduct are plain get and set pairs over a field. Whatever text the XML holds is what a caller receives. That is right for a serialized settings class, but it means that the one thing people want from a folder setting, the path of a file inside it, has to be built somewhere else every time.

The callers already show what this leads to. The code that copies customer and product data trims SourceDataLocation and then joins it with a fixed file name. The code that works out image paths joins SourceFileLocationImgCategory and SourceFileLocationImgProduct with a file name without trimming at all. So the same kind of setting tolerates a stray space in one place and not in another. The rule for reading a folder setting belongs next to the setting, where it can be written once.

An example makes the difference concrete. Suppose SourceFileLocationImgProduct holds "C:\Shop\Img " with a trailing space, and the file is "a.jpg". Today the getter returns the text with its space, and a plain Path.Combine on it gives "C:\Shop\Img \a.jpg", which names a different folder. With the new GetProductImagePath("a.jpg") the folder is trimmed first and the result is "C:\Shop\Img\a.jpg". For a clean value such as "C:\Shop\Img" both ways give the same path, so a correct configuration sees no difference.

The second case is a setting that is not filled in. If TargetDataLocation is null, Path.Combine(null, "orders.xml") throws an ArgumentNullException that speaks of a method parameter and not of the configuration. If it is an empty string, nothing fails at all: the result is just "orders.xml", which resolves against the current directory of the process. That is the worse outcome, because the file probably ends up somewhere nobody looks. GetTargetDataPath("orders.xml") throws an InvalidOperationException in both situations, and its message names TargetDataLocation and the file that was wanted.

I considered trimming inside the property getters or setters, since that would help every caller at once. I decide against it. XmlSerializer reads and writes through these properties, so a normalizing property would silently alter what is written back on the next save, and any code that compares or displays the raw text would get something else. The header promises that no property normalizes its string, and I want that sentence to remain true. The new behaviour should be something that a caller asks for.

Ready-made path properties are the other obvious shape, and they do not fit either. A path needs a file name, so a property would have to fix one name per folder, and the class has no business knowing which files an exchange uses. A public read-write property would also become an XML element by default. Methods avoid both issues: XmlSerializer ignores them, so the document keeps the same elements with the same names, and existing configuration files load as before.

I give each of the four folders its own method instead of one general method that takes a setting name. A name passed as a string could be misspelled and would only fail at run time, while GetCategoryImagePath and GetProductImagePath are checked by the compiler and are easy to find beside their properties. The shared work sits in a private static helper, CombineWithLocation, which receives the stored text, the element name for the message, and the file name. That keeps the four public methods to a single statement each.

In the helper, a null location is turned into an empty string before the length check, so null, empty and blank text all take the same route to the exception. The trimmed text lives only in a local variable, and the field is never assigned. Calling one of the methods therefore has no effect on what the property returns afterwards or on what is saved. The element name goes in as a literal that matches the property name, because that is the name a person has to look for in the XML.

I leave the file name alone. It is passed to Path.Combine as given, so a relative path such as "2024\a.jpg" works, an empty name returns the folder itself, and a null name still raises the ArgumentNullException of the library once the folder is filled in. An absolute file name replaces the folder, which is how Path.Combine behaves for callers who use it directly today. Adding a separate rule for any of these would make the new methods differ from the joins they are meant to stand in for.

The methods do not check that the folder exists. Some exchanges probably create or clear their folders as part of the run, so a missing directory is not necessarily a mistake at the moment when the path is built. Opening or copying the file reports that problem in any case. What the settings class can judge by itself is whether it was given a folder at all, and that is where I draw the line.

Besides the methods, the file needs System for the exception type and System.IO for Path. The header comment has to change too, because its claim that the class does nothing with the values stops being true. The part about the properties stays, and a sentence about the new methods follows it. Existing callers need no change to keep working; moving their own trimming and joining over to these methods can follow separately, once each of them is checked for how it should treat an empty setting.

Tests should pin down the trimming, the result for a clean folder, and the exception for null, empty and blank values, including that its message contains the right setting name for each of the four methods. That last check matters because the names are literals and easy to mix up between the two image folders. One more test should set SourceDataLocation to " C:\Data ", ask for a path, and confirm that the property still returns the padded text and that the serialized XML contains no additional element.

@@ -1,8 +1,11 @@
 /*
  * Holds string settings for files, folders, templates and schemas, which XmlSerializer reads and
- * writes as one child element per property. The class does nothing with the values itself: no
- * property validates, combines or normalizes its string.
+ * writes as one child element per property. No property validates, combines or normalizes its
+ * string. The Get...Path methods join a configured folder with a file name for the caller; as
+ * methods they are ignored by XmlSerializer and add nothing to the XML.
  */
+using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Quaretix.InShop.DataConnectors
@@ -67,6 +70,18 @@
             get { return _sourceDataLocation; }
             set { _sourceDataLocation = value; }
         }
+        /// <summary>
+        /// Returns the path of a file in the SourceDataLocation folder. Spaces around the
+        /// configured folder are ignored.
+        /// </summary>
+        /// <param name="fileName">File name or relative path inside the folder.</param>
+        /// <exception cref="InvalidOperationException">
+        /// SourceDataLocation is null, empty or blank.
+        /// </exception>
+        public string GetSourceDataPath(string fileName)
+        {
+            return CombineWithLocation(_sourceDataLocation, "SourceDataLocation", fileName);
+        }
         [XmlElement]
         public string SourceFileLocation
         {
@@ -89,6 +104,18 @@
             get { return _targetDataLocation; }
             set { _targetDataLocation = value; }
         }
+        /// <summary>
+        /// Returns the path of a file in the TargetDataLocation folder. Spaces around the
+        /// configured folder are ignored.
+        /// </summary>
+        /// <param name="fileName">File name or relative path inside the folder.</param>
+        /// <exception cref="InvalidOperationException">
+        /// TargetDataLocation is null, empty or blank.
+        /// </exception>
+        public string GetTargetDataPath(string fileName)
+        {
+            return CombineWithLocation(_targetDataLocation, "TargetDataLocation", fileName);
+        }
         [XmlElement]
         public string TargetFileLocation
         {
@@ -101,12 +128,36 @@
             get { return _sourceFileLocationImgCategory; }
             set { _sourceFileLocationImgCategory = value; }
         }
+        /// <summary>
+        /// Returns the path of a category image in the SourceFileLocationImgCategory folder. Spaces
+        /// around the configured folder are ignored.
+        /// </summary>
+        /// <param name="fileName">File name or relative path inside the folder.</param>
+        /// <exception cref="InvalidOperationException">
+        /// SourceFileLocationImgCategory is null, empty or blank.
+        /// </exception>
+        public string GetCategoryImagePath(string fileName)
+        {
+            return CombineWithLocation(_sourceFileLocationImgCategory, "SourceFileLocationImgCategory", fileName);
+        }
         [XmlElement]
         public string SourceFileLocationImgProduct
         {
             get { return _sourceFileLocationImgProduct; }
             set { _sourceFileLocationImgProduct = value; }
         }
+        /// <summary>
+        /// Returns the path of a product image in the SourceFileLocationImgProduct folder. Spaces
+        /// around the configured folder are ignored.
+        /// </summary>
+        /// <param name="fileName">File name or relative path inside the folder.</param>
+        /// <exception cref="InvalidOperationException">
+        /// SourceFileLocationImgProduct is null, empty or blank.
+        /// </exception>
+        public string GetProductImagePath(string fileName)
+        {
+            return CombineWithLocation(_sourceFileLocationImgProduct, "SourceFileLocationImgProduct", fileName);
+        }
         [XmlElement]
         public string SourceFileLocationFromDB
         {
@@ -163,5 +214,21 @@
             get { return _customerSchemaFileName; }
             set { _customerSchemaFileName = value; }
         }
+
+        /// <summary>
+        /// Joins a configured folder with a file name. Only the local copy of the folder is trimmed;
+        /// the stored value stays as it was read from the XML.
+        /// </summary>
+        private static string CombineWithLocation(string location, string elementName, string fileName)
+        {
+            string folder = location == null ? string.Empty : location.Trim();
+            // An empty folder would make Path.Combine return a path relative to the current directory.
+            if (folder.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The location '" + elementName + "' is not set, no path can be built for '" + fileName + "'.");
+            }
+            return Path.Combine(folder, fileName);
+        }
     }
 }
